A call to cancel a pending connect only works in some stages of the attempt. If it arrives while the command status is still awaited, nothing is sent to the controller and the attempt keeps waiting for a peer the user no longer wants. If it arrives just as the link comes up, or before the version read can be cancelled, the connect can still succeed. A cancel made at any point of a running attempt should end it with a failed response and no link left open. A completion timeout after any cancel should also give a failed response, not an exception.

CancelPendingConnect decides what to do purely from the stage the connect flow is in at that instant. In WaitCompleted it sends LE Create Connection Cancel, in ReadRemoteVersionInfo it cancels that command, and in every other stage it sets _cancelRequested and returns. The comment on that field says it is read only when the completion wait times out. So in the remaining stages a cancel is noted, but nobody acts on it while the attempt goes forward.

The clearest case is a cancel during WaitStatus. The create command is already on its way, the user changes their mind, and the default branch sets the flag. A moment later the status comes back as success, the flow moves to WaitCompleted and starts waiting without looking at the flag. If the peer is out of range, that wait runs for as long as it is allowed to. If the peer is nearby, the user gets the connection they have just declined.

There is a second gap further on. WaitCompleted remains the recorded stage after the completion has been received, until the version read begins. A cancel in between, for example while the caller's prepare delegate runs, sends LE Create Connection Cancel for a create command that has already finished. That cannot undo an established link, and because this branch does not touch the flag, the request leaves no trace.

The version read has a smaller hole of the same kind. The stage switches to ReadRemoteVersionInfo just before the call, but the pending command can only be cancelled once it has been registered for the handle. A cancel that falls before the registration, or after the response has arrived, finds nothing to cancel. The cause is the same in all three cases: the cancel is treated as an action on the current stage and not as a fact about the attempt.

So I record the request in every stage and let each stage boundary look at it. CancelPendingConnect always sets _cancelRequested first, then acts on the stage as it does today. SetConnectFlowState, which every transition already goes through, returns whether a cancel has been recorded. Call sites that have no use for the answer simply ignore it, so they keep compiling and behaving as before.

The flag and the stage have to be read and written as a pair. Without that, the canceller could see WaitStatus and leave the work to the connect thread, while the connect thread has already checked the flag and moved on. I use one small lock around both steps. Whichever side enters second sees what the first one wrote, so a cancel around the switch to WaitCompleted is sent by exactly one of them. No HCI command is sent while the lock is held, because a blocking send inside it would stall the other thread.

Take a cancel during WaitStatus. Under the present lines the stage is WaitStatus, _cancelRequested becomes true, no command goes out, and the completion wait starts as if nothing had happened. Under the new lines the flag is set in the same way, but SetConnectFlowState(ConnectFlowState.WaitCompleted) returns true and SendHeldConnectCancel issues the cancel before the wait starts. The controller should then report a completion with an unsuccessful status, which probably takes the ordinary failure path. That follows from how the HCI cancel is defined, and it needs no new result handling on my side.

Now take a cancel made from inside the prepare delegate. At present the stage is still WaitCompleted, the create cancel is sent too late to matter, and the version read goes ahead, so a Success status gives the caller a live connection. With the new SetupConnection stage the call only records the request. When the flow enters ReadRemoteVersionInfo the answer is true, the read is skipped, and the status becomes OperationCanceledByHost. That is not Success, so it takes the helper's cleanup.

For the end of the read I move the stage to None right after the call and use the same answer. If the read returned Success but a cancel was recorded meanwhile, the status is replaced with OperationCanceledByHost. If the read failed for its own reason, that status stays, because it says more about the link and the attempt fails anyway. Moving to None also draws a clear line: a cancel that arrives after it is too late for that attempt, and CreateConnection is about to return.

I considered dropping the link as soon as a successful completion arrives with a cancel recorded, before the connection object exists. That would spare the prepare delegate a run for a connection that is about to go away. It would also add another teardown route with its own disconnect and its own failure phase. The version-read helper already has to undo a fully set up connection when validation fails, so I send cancelled attempts through it. The price is that the delegate can still run once for a cancelled attempt, which is what happens today whenever validation fails.

Sending the held cancel can itself fail. I catch and log that in SendHeldConnectCancel and still go on to the completion wait, because the create command is outstanding and its completion has to be consumed either way. If a link comes up regardless, the check before the version read drops it. Letting the exception out would leave the controller connecting with nobody listening. An outside cancel in WaitCompleted still throws to its own caller as it does now, since that caller is the one who can react.

One consequence deserves a plain statement. Since the flag is now also set for a cancel in WaitCompleted, a completion timeout after such a cancel is treated the way the flag's comment already describes, without a second cancel command. The caller then gets a failed response where a timeout exception probably came out before. I think that is right, because someone who has asked to stop should not have to handle a timeout as well, and it makes the result independent of when the cancel arrived. The comments on the two fields, on CancelPendingConnect and on the stage enum need to say this too, since the enum comment currently groups only None and WaitStatus together.

A cancel with no attempt running should stay harmless. It sets the flag as it does now, and CreateConnection probably clears it on entry, as the present comment on CancelPendingConnect states. The layer calls CancelPendingConnect without arguments and uses no return value, so its signature stays as it is. ConnectFlowState is private to this class, so a further member cannot affect anything else.

Tests should use a fake layer that can hold a reply back. One cancels before the status is released and expects exactly one LE Create Connection Cancel and a failed response. Another cancels from the prepare delegate and expects no version read, a forced disconnect, and a failure carrying OperationCanceledByHost. A third cancels while the version read is running but before its waiter is registered, lets the read return Success, and expects the same failure. A last one runs a fresh connect after a cancelled one and expects it to succeed, so that no request leaks from one attempt into the next.

@@ -57,13 +57,20 @@
         private readonly ConcurrentDictionary<ConnectionHandle, PendingCommand> _readRemoteVersionInfoCommands;
 
         /// <summary>
-        /// Tells CancelPendingConnect which stage of CreateConnection is waiting; set by
-        /// SetConnectFlowState at each stage and back to None in the finally block.
+        /// Guards _connectFlowState together with _cancelRequested, so a cancel that races a stage
+        /// change is acted on by exactly one side. Never held while sending a command.
+        /// </summary>
+        private readonly object _flowStateLock = new object();
+        /// <summary>
+        /// Tells CancelPendingConnect which stage of CreateConnection is active; set by
+        /// SetConnectFlowState at each stage and back to None once the attempt is decided.
         /// </summary>
         private ConnectFlowState _connectFlowState;
         /// <summary>
-        /// Set by CancelPendingConnect when no cancellable wait is active; read only when waiting
-        /// for completion times out, to skip sending the cancel command again.
+        /// Set by every CancelPendingConnect call and checked at the stage changes of
+        /// CreateConnection, so a cancel no wait could take is still honoured. When waiting for
+        /// completion times out, it also skips sending the cancel command again and makes the
+        /// attempt end with a failure response instead of an exception.
         /// </summary>
         private bool _cancelRequested;
         /// <summary>
@@ -285,9 +292,22 @@
             LeCreateConnectionResponse connectResponse, IConnection connection)
         {
             // Flow state is switched before the blocking call so CancelPendingConnect cancels the
-            // version read rather than the connect.
-            SetConnectFlowState(ConnectFlowState.ReadRemoteVersionInfo);
-            var readVersionStatus = ReadRemoteVersionInfoOnConnect(connectResponse.ConnectionHandle);
+            // version read rather than the connect. A cancel recorded before this point skips the
+            // read and takes the same cleanup as a cancelled read.
+            var canceledBeforeRead = SetConnectFlowState(ConnectFlowState.ReadRemoteVersionInfo);
+            var readVersionStatus = canceledBeforeRead
+                ? HciErrorCode.OperationCanceledByHost
+                : ReadRemoteVersionInfoOnConnect(connectResponse.ConnectionHandle);
+
+            // A cancel can miss the read when its waiter is not registered yet or its response has
+            // already arrived. Leaving the stage here decides the attempt: later cancels are too late.
+            var cancelRecorded = SetConnectFlowState(ConnectFlowState.None);
+            if (cancelRecorded && readVersionStatus == HciErrorCode.Success)
+            {
+                Logger.Debug("LeCreateConnection: Cancel was requested during ReadRemoteVersionInfo. Dropping connection");
+                readVersionStatus = HciErrorCode.OperationCanceledByHost;
+            }
+
             switch (readVersionStatus)
             {
                 // The link is already gone, so no Disconnect is sent, but the local connection is
@@ -382,7 +402,13 @@
         private LeCreateConnectionResponse LeCreateConnection_WaitForCompletion(PendingCommand pendingCommand)
         {
             // We got successful Status. Now wait for complete, like in Response-Mode
-            SetConnectFlowState(ConnectFlowState.WaitCompleted);
+            // A cancel that arrived before this stage could only be recorded, so it is sent now. The
+            // completion event that follows the cancel is awaited below as usual.
+            if (SetConnectFlowState(ConnectFlowState.WaitCompleted))
+            {
+                SendHeldConnectCancel();
+            }
+
             LeCreateConnectionResponse connectResponse;
             try
             {
@@ -427,6 +453,9 @@
                 throw;
             }
 
+            // The create command is finished, so there is nothing left for LE Create Connection
+            // Cancel to stop; from here a cancel is recorded and picked up before the version read.
+            SetConnectFlowState(ConnectFlowState.SetupConnection);
             return connectResponse;
         }
 
@@ -593,15 +622,24 @@
         }
 
         /// <summary>
-        /// Acts by current flow state: while waiting for completion it sends LE Create Connection
-        /// Cancel, during the version read it cancels that command, and otherwise it only sets a
-        /// flag that CreateConnection resets on entry and exit.
+        /// Always records the request, then acts by current flow state: while waiting for completion
+        /// it sends LE Create Connection Cancel, and during the version read it cancels that command.
+        /// In any other stage CreateConnection acts on the record at its next stage change. The
+        /// record is reset on entry and exit of CreateConnection, so a cancel without a running
+        /// attempt has no effect.
         /// </summary>
         public void CancelPendingConnect()
         {
-            Logger.Debug($"CancelPendingConnect called. ConnectFlowState is {_connectFlowState}");
-
-            switch (_connectFlowState)
+            ConnectFlowState flowState;
+            lock (_flowStateLock)
+            {
+                _cancelRequested = true;
+                flowState = _connectFlowState;
+            }
+
+            Logger.Debug($"CancelPendingConnect called. ConnectFlowState is {flowState}");
+
+            switch (flowState)
             {
                 case ConnectFlowState.WaitCompleted:
                     LeCreateConnectionCancel();
@@ -612,7 +650,7 @@
                     break;
 
                 default:
-                    _cancelRequested = true;
+                    // Nothing to cancel right now; the recorded request is enough.
                     break;
             }
         }
@@ -657,10 +695,36 @@
             }
         }
 
-        private void SetConnectFlowState(ConnectFlowState newState)
+        /// <summary>
+        /// Sends the cancel that CancelPendingConnect could only record. Errors are logged and
+        /// dropped, because the create command is still pending and its completion must be awaited.
+        /// </summary>
+        private void SendHeldConnectCancel()
+        {
+            Logger.Debug("LeCreateConnection: Cancel was requested before Command Status. Canceling connection request");
+            try
+            {
+                LeCreateConnectionCancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error sending held cancel for LeCreateConnection: {0}", ex.Message);
+                // Ignore. If a link comes up anyway, it is dropped before the version read.
+            }
+        }
+
+        /// <summary>
+        /// Enters the given stage and returns true if a cancel was already recorded for this
+        /// attempt, in which case the caller has to act on it.
+        /// </summary>
+        private bool SetConnectFlowState(ConnectFlowState newState)
         {
             Logger.Debug($"SetConnectFlowState : {newState}");
-            _connectFlowState = newState;
+            lock (_flowStateLock)
+            {
+                _connectFlowState = newState;
+                return _cancelRequested;
+            }
         }
 
         /// <summary>
@@ -777,14 +841,15 @@
         }
 
         /// <summary>
-        /// Stages of CreateConnection that CancelPendingConnect tells apart; None and WaitStatus
-        /// are handled the same way there.
+        /// Stages of CreateConnection that CancelPendingConnect tells apart; None, WaitStatus and
+        /// SetupConnection are handled the same way there: the cancel is only recorded.
         /// </summary>
         private enum ConnectFlowState
         {
             None,
             WaitStatus,
             WaitCompleted,
+            SetupConnection,
             ReadRemoteVersionInfo
         }
     }
